When the board is opened, a contract whose prey doesn't live in the surrounding biomes is still offered if a single live one happens to be nearby. One stray wolf is enough to put a wolf contract up, and once it is dead the player is left holding a contract with nothing to hunt. Away from its home biome, prey that normally goes about in numbers should only be offered when enough of it is alive nearby, with accepted alternatives counting towards that. Contracts in their own biome, and solitary or large prey, should be offered exactly as now.

Availability is decided in two halves. `Preparar` collects the biomes around a centre and the names of live wild creatures nearby, and `Disponible` says yes if the target belongs to one of those biomes, or if the target or any alternative was seen alive. The biome half is a sound promise, because the place itself keeps producing the prey. The live half is much weaker, and that is where the problem sits.

The cause is the shape of the data. `Presas` is a `HashSet<string>`, so the loop in `Preparar` throws away how many creatures of each kind it saw. One wolf and ten wolves leave the same single entry. By the time `Disponible` asks its question, the only thing it can learn is whether the name occurred at least once, and no adjustment inside `Disponible` alone could do better.

Take a wolf contract with no alternatives, opened where the sampled biomes are only `Meadows`, with one wolf within range. Today `EnZona` gives false, `Presas.Contains("Wolf")` gives true, and the contract is offered. With a count and a group size of two for `Wolf`, the total is one, which falls short, and the contract stays off the board. With two wolves alive it is offered, as it is now.

So `Presas` becomes a dictionary from prefab name to number seen, and the loop increments instead of adding. The name clean-up, stripping `(Clone)` and trimming, stays as it is, because the keys still have to match the prefab names in the contracts. The distance filter just above it is also untouched; I only want to know how many there are among the creatures already accepted.

The next question is how many are enough. The ideal figure is probably the number of kills the contract demands, but I don't know from this code what `GuildQuestDef` calls that, if it carries it at all, and guessing at a member is not acceptable. What I can rely on is `TargetMonsterPrefab` and `AlternatePrefabs`, which `Disponible` already reads. A small table of group sizes keyed by prey, beside the habitat table, uses only that and keeps the decision in the rules class.

A single global minimum would be shorter, but it would be wrong. Asking for three of everything would hide a contract for a `Gjall` or a `Lox` when one is standing right there, and it would hide any target missing from the habitat table, whose only way onto the board is being seen alive. The default therefore has to be one, and only prey that goes about in numbers is listed with more. The figures are a judgement call: three for the small common ones, two for `Wolf` and `Hatchling`. They are modest on purpose, since the aim is to discard strays and not to guarantee every last kill.

Alternatives need thought. Today any one of them alive is enough by itself. If each had to reach the minimum separately, two `Greydwarf` and one `Greydwarf_Elite` would fail a contract that accepts both, although there are three valid kills around. Adding them together is the honest reading: the target's group size sets the bar, and everything the contract accepts counts towards it. In that example the total is three and the contract is offered, just as now.

Summing brings a trap that a yes-or-no test never had. If a contract listed its own target among the alternatives, or repeated one, the same live creature would be counted twice and a lone wolf would pass as a pair. I keep a set of names already counted and skip repeats. The dictionary also differs from the hash set on null: `Contains(null)` on a set is simply false, whereas a dictionary lookup throws, so names go through `?? ""`, the same idiom `EnZona` uses for `monstruo`.

I put the counting in `ContratosZonaRules` as `HayGrupo`, next to `EnZona`, instead of writing it inside `Disponible`. It needs nothing from the running game, only a name, an array and a dictionary, so it can be exercised on its own. `Disponible` is then left with two questions in order: is it at home here, and if not, is there a group. The biome question still concerns only the target, as before; extending it to alternatives would widen what gets offered, which is the opposite of the need.

For callers nothing changes in form. The contracts tab calls `ContratosZona.Preparar` with a position and then filters the day's contracts with `ContratosZona.Disponible`, and both keep their signatures. The visible effect is that some contracts offered today on the strength of one or two strays will be missing from that list. That fits the principle already written in the rules comment, that not offering too much is cheap.

One limit remains: the count is a snapshot taken when `Preparar` runs, so creatures may die or wander off afterwards. That is equally true of the present check, and a minimum above one makes it less fragile. The opposite error is possible too, a group just outside the range being ignored, but the cost there is only a contract that doesn't appear this time.

Tests should pin down `HayGrupo` directly: `Wolf` with one alive is false and with two is true; `Greydwarf` with two plus one `Greydwarf_Elite` as alternative is true, and false without the elite; `Lox` with one is true; a name absent from the table, such as `Eikthyr`, is true with one and false with none. A repeated alternative must not inflate the total, and a null target with an empty array and no creatures must return false without throwing. Whether the board still shows a contract in its own biome with nothing alive is worth checking in the game.

@@ -12,6 +12,9 @@
     /// Aquí la misma zona que el cartel, hecha función en ContratosZonaRules.
     /// El tablón la reparte y la baja del contrato la cuenta, y ninguno de los
     /// dos puede reñir.
+    ///
+    /// Fuera de su bioma, la presa de manada se ofrece solo si hay manada: un lobo
+    /// perdido se mata una vez, y el contrato se queda sin nada que cazar.
     /// </summary>
     internal static class ContratosZona
     {
@@ -38,28 +41,32 @@
             }
 
             // Los que están de verdad: un salvaje cargando encrucijadas, no.
+            // Y se cuentan, no solo se apuntan: uno suelto no es lo mismo que un grupo.
             var todos = Character.GetAllCharacters();
             for (int i = 0; i < todos.Count; i++)
             {
                 var c = todos[i];
                 if (c == null || c.IsPlayer() || c.IsTamed() || c.IsDead()) continue;
                 if ((c.transform.position - centro).sqrMagnitude > 90000f) continue;
-                Presas.Add(c.gameObject.name.Replace("(Clone)", "").Trim());
+                string nombre = c.gameObject.name.Replace("(Clone)", "").Trim();
+                Presas.TryGetValue(nombre, out int vistas);
+                Presas[nombre] = vistas + 1;
             }
         }
 
-        /// <summary>El objetivo no solo: su alternativo también vale.</summary>
+        /// <summary>
+        /// En su bioma, el objetivo vale siempre. Fuera de él tiene que haber grupo vivo
+        /// cerca, y ahí sus alternativos suman con él: al contrato le sirven igual.
+        /// </summary>
         public static bool Disponible(GuildQuestDef q)
         {
-            if (ContratosZonaRules.EnZona(q.TargetMonsterPrefab, Biomas) || Presas.Contains(q.TargetMonsterPrefab))
-                return true;
-            for (int i = 0; i < q.AlternatePrefabs.Length; i++)
-                if (Presas.Contains(q.AlternatePrefabs[i])) return true;
-            return false;
+            if (ContratosZonaRules.EnZona(q.TargetMonsterPrefab, Biomas)) return true;
+            return ContratosZonaRules.HayGrupo(q.TargetMonsterPrefab, q.AlternatePrefabs, Presas);
         }
 
         private static readonly HashSet<string> Biomas = new HashSet<string>();
-        private static readonly HashSet<string> Presas = new HashSet<string>();
+        // Cuántas hay vivas de cada una.
+        private static readonly Dictionary<string, int> Presas = new Dictionary<string, int>();
     }
 
     /// <summary>
@@ -76,6 +83,9 @@
     /// Capturlotl, Eikthyr, Gólem de Magma y la Reina del Bosque no están: no
     /// salen del encuentro de bioma y no estaban en la tabla de recadero, así que siguen
     /// sin ofrecerse hasta que se decida otra cosa. No ofrecer de más sale barato.
+    ///
+    /// Aparte va cuántas hacen grupo, para la presa que se ve viva fuera de su bioma.
+    /// Lo que no esté en esa otra tabla se conforma con una.
     /// </summary>
     public static class ContratosZonaRules
     {
@@ -96,6 +106,23 @@
             {"Gjall", new[]{"Mistlands"}},
         };
 
+        /// <summary>
+        /// Cuántas vivas hacen falta fuera de su bioma. Solo las que van en grupo:
+        /// las grandes y las solitarias no están, y con una basta.
+        /// </summary>
+        private static readonly Dictionary<string, int> Grupos = new Dictionary<string, int>
+        {
+            {"Boar", 3},
+            {"Neck", 3},
+            {"Greydwarf", 3},
+            {"Skeleton", 3},
+            {"Draugr", 3},
+            {"Leech", 3},
+            {"Wolf", 2},
+            {"Hatchling", 2},
+            {"Goblin", 3},
+        };
+
         /// <summary>El monstruo sale en algún bioma de la lista. Sin monstruo, nada por aquí.</summary>
         public static bool EnZona(string monstruo, ICollection<string> biomas)
         {
@@ -104,5 +131,29 @@
                 if (biomas.Contains(sitios[i])) return true;
             return false;
         }
+
+        /// <summary>Las vivas que se le piden a esta presa fuera de su bioma. Una, si no va en grupo.</summary>
+        public static int MinimoDe(string monstruo)
+        {
+            return Grupos.TryGetValue(monstruo ?? "", out int minimo) ? minimo : 1;
+        }
+
+        /// <summary>
+        /// Hay bastantes vivas entre el objetivo y sus alternativos. El listón lo pone
+        /// el objetivo, y cada nombre cuenta una vez aunque venga repetido.
+        /// </summary>
+        public static bool HayGrupo(string monstruo, string[] alternativos, IDictionary<string, int> vivas)
+        {
+            string objetivo = monstruo ?? "";
+            int minimo = MinimoDe(objetivo);
+            var contados = new HashSet<string> { objetivo };
+            vivas.TryGetValue(objetivo, out int total);
+            for (int i = 0; total < minimo && i < alternativos.Length; i++)
+            {
+                string otro = alternativos[i] ?? "";
+                if (contados.Add(otro) && vivas.TryGetValue(otro, out int cuantas)) total += cuantas;
+            }
+            return total >= minimo;
+        }
     }
 }
